The options store is fragile on disk. Every change rewrites the settings file in place. If a save is cut short, for example by a crash, a power loss or the app being killed mid-write, the file can be left half-written or empty. From then on every read quietly returns its default, every write returns false, and Remove throws, until someone deletes the file by hand.

Saves should never leave a damaged settings file behind, and the previous good copy should be kept. If the file still cannot be parsed, reads should use that copy. The next change should set the damaged file aside and carry on instead of failing forever.

Today every operation goes straight to the one settings file. Write loads it with doc.Load when it exists, or starts from an empty SNM document. It changes one element and calls doc.Save(ConfigFile), which truncates the file and writes the new content over it. ReadString loads the same file and catches everything. Remove loads it without any catch. Nothing else exists on disk: there is no second copy and no intermediate file.

The weak point is the save itself. doc.Save on the real path opens the file for writing and streams the document into it. If the process dies in that window, the file may hold a prefix of the XML or nothing at all. On a phone, where the app can be killed at any moment, that is a realistic way to end up there.

After that the store cannot recover. Take ReadBool(nameof(Settings), nameof(CheckUpdate), true) against an empty Options.xml. doc.Load throws an XmlException, ReadString swallows it, returns "True", and the caller gets true. That is the default, not what the user chose. WriteBool on the same file throws in doc.Load, the catch returns false, and the file is never touched. So no later write can ever repair it. Remove lets the XmlException escape to its caller. Every stored value, from the login time to the theme type and the online config entries, is gone for good, and the app keeps running on defaults with no way back.

I want two things. First, a save should swap complete files instead of overwriting one. I will write the document to a temporary file next to the settings file. When a settings file already exists, File.Replace moves the temporary file into place and turns the old file into a backup, all in one operation. When no settings file exists yet, a plain File.Move does the job. The settings file is then always either the old content or the new content. As a side effect, the previous good version survives as Options.xml.bak. All three paths sit in the same folder, which the static constructor already guarantees, so the same-volume requirement of File.Replace holds.

Second, loading should tolerate a file that cannot be parsed. I will separate "this file is unusable" from "something went wrong reading it". A small loader returns null when the file is missing, when it throws an XmlException, or when its document element is not SNM. A file whose root is not SNM is useless anyway, because ReadString always queries "SNM/section/name". Every other exception still propagates, such as an IOException because another process holds the file. If I treated a locked file as corrupt, the next write would move a perfectly good file aside. That is exactly the wrong reaction.

Reads and changes need different fallbacks, so I give them separate entry points. A read takes the settings file if it loads, otherwise the backup, otherwise nothing. It never renames or deletes anything, because a read should not have side effects on disk. ReadString's early exit changes to match. It used to return the default without the lock only when the settings file was missing. Now it does so only when both the settings file and the backup are missing. Otherwise a backup left behind after an interrupted recovery would be ignored. When neither file can be loaded, ReadString returns the caller's default as before.

A change needs more care. If the settings file exists but is unusable, I move it to Options.xml.corrupt, deleting any older file of that name first. That does two things. The damaged bytes are kept for anyone who wants to look at them. And the following save takes the File.Move branch instead of File.Replace, so the damaged file is never rotated into the backup slot over the last good copy. The change then starts from the backup if that loads, and from a fresh empty SNM document otherwise. That fresh document is built the same way Write builds it today.

I considered simply deleting a bad file on the next write. That is smaller, but it throws away everything in the backup and the damaged file both. Rebuilding from the backup keeps every setting that was saved before the last successful write. I also considered keeping the document in memory between calls to avoid the repeated loads. That addresses a different concern and would not help a crash mid-save at all, so I leave the load-change-save shape of each call as it is.

Write picks up two small consequences. It takes its document from the update loader, and it uses doc.DocumentElement as the root instead of doc.ChildNodes[0]. The loader now guarantees that the document element is SNM. ChildNodes[0] would be an XML declaration if the file ever starts with one, and appending a section under it throws. The catch-all in Write stays, so any genuine I/O failure still returns false, as does a failing ToString. Its summary gets one more sentence saying an unparsable file no longer counts as a failed load.

Remove changes in a way a caller could notice. Today a malformed file makes it throw XmlException. Afterwards it sets the damaged file aside, removes the element from the backup's content, and saves only if the element was there. If the element is not found, nothing is saved. The damaged file is then sitting under the .corrupt name and there is no settings file, but reads keep using the backup, so the visible values are unchanged. The guard becomes "settings file or backup exists", so a call with neither file present is still a no-op. I/O failures still escape to the caller, and its summary comment has to say so instead of the current "a failed load is not caught".

Here are the values for the empty-file example under the new code. ReadBool for CheckUpdate finds Options.xml unusable, loads Options.xml.bak, and returns whatever was stored there, say false, instead of the default true. WriteInt("login", "ioerr", 3) moves the empty file to Options.xml.corrupt and loads the backup. It sets login/ioerr to "3", writes Options.xml.tmp, and moves it to Options.xml. Afterwards Options.xml holds the backup's settings plus the new value, and the backup itself is untouched. On a normal write against a healthy file, say WriteBool(nameof(Settings), nameof(LockPanel), true), the result is the same document content as today. The only difference is that the previous file now sits in Options.xml.bak.

There are a few edge cases to think through. If there is no backup yet, for instance the first failure right after upgrading, a change starts from an empty document. The store then holds only the new key, which is still better than today's permanent failure. A stale Options.xml.tmp from an earlier crash is simply overwritten by the next doc.Save. If File.Replace itself fails, Write returns false and the original settings file is intact, because the replacement never happened. The temporary file is left behind and reused next time. The stored format does not change at all: same root, same element layout, same text values. Old files load as they are, and values written now can be read by older builds.

A test should pin down these behaviours. Truncating the settings file to zero bytes after two successful writes makes ReadString return the value from the first write, not the default. A following Write returns true, the damaged content appears under the .corrupt name, and the new settings file contains both the backup's keys and the new key. Remove against a malformed file no longer throws. Reads never create, move or delete any of the three side files. And normal round trips through WriteDateTime and ReadDateTime, or WriteInt and ReadInt, behave exactly as before. Finally, the header comment at the top has to describe the backup and the recovery instead of saying that reads fall back only when the key, the file or a parse is missing.

@@ -2,8 +2,11 @@
  * Stores simple settings as elements in an XML file under the personal path, keyed by section and
  * name below a root element named SNM. The typed wrappers turn values into text through Write and
  * read them back through ReadString. Each call loads the whole file, queries or changes it, and
- * saves it again. Reads fall back to the caller's default when the key, the file or a parse is
- * missing.
+ * saves it again. Saving writes a temporary file first and then swaps it in, keeping the previous
+ * file as a backup, so an interrupted save never leaves a half-written settings file behind. When
+ * the settings file cannot be parsed, reads use the backup and the next change moves the damaged
+ * file aside before saving. Reads fall back to the caller's default when the key, both files or a
+ * parse is missing.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,21 @@
 		private static string ConfigFile = Path.Combine(Settings.PersonalPath, "Options.xml");
 
 		/// <summary>
+		/// The previous good copy of the settings, kept by every save that replaces an existing file.
+		/// </summary>
+		private static readonly string BackupFile = ConfigFile + ".bak";
+
+		/// <summary>
+		/// Where a save is written before it replaces the settings file.
+		/// </summary>
+		private static readonly string TempFile = ConfigFile + ".tmp";
+
+		/// <summary>
+		/// Where an unparsable settings file is moved before a change is saved.
+		/// </summary>
+		private static readonly string CorruptFile = ConfigFile + ".corrupt";
+
+		/// <summary>
 		/// The loop ends once the folder exists; if Create throws, the exception escapes the type
 		/// initializer instead.
 		/// </summary>
@@ -43,7 +61,8 @@
 
 		/// <summary>
 		/// Returns false when loading, lookup or saving throws, for example when a null value makes
-		/// ToString throw.
+		/// ToString throw. A settings file that cannot be parsed does not count as a failed load:
+		/// the write continues from the backup, or from an empty document.
 		/// </summary>
 		public static bool Write<T>(string section, string name, T value)
 		{
@@ -51,14 +70,12 @@
 			{
 				try
 				{
-					var doc = new XmlDocument();
-					if (File.Exists(ConfigFile))
-						doc.Load(ConfigFile);
-					else
-						doc.LoadXml(string.Format("<{0}/>", "SNM"));
+					// Starts from the settings file, or from the backup or an empty document when
+					// the file is missing or cannot be parsed.
+					var doc = LoadForUpdate();
 
 					// Root nodes
-					var root = doc.ChildNodes[0];
+					var root = doc.DocumentElement;
 					var path = string.Join("/", section, name);
 
 					// Section
@@ -73,7 +90,7 @@
 					// methods parse that text back with TryParse.
 					node.InnerText = value.ToString();
 
-					doc.Save(ConfigFile);
+					SaveDocument(doc);
 				}
 				catch(Exception ex)
 				{
@@ -112,17 +129,19 @@
 		{
 			string value = defaultValue;
 
-			// A missing file returns the default without taking the lock. A malformed file is
-			// caught below and also yields the default.
-			if (!File.Exists(ConfigFile))
+			// With neither the settings file nor its backup present, the default comes back
+			// without taking the lock. A settings file that cannot be parsed is read from the
+			// backup, and when neither can be read the default is returned.
+			if (!File.Exists(ConfigFile) && !File.Exists(BackupFile))
 				return value;
 
 			lock (ConfigFile)
 			{
 				try
 				{
-					var doc = new XmlDocument();
-					doc.Load(ConfigFile);
+					var doc = LoadForReading();
+					if (doc == null)
+						return value;
 
 					var path = string.Join("/", "SNM", section, name);
 					var node = doc.SelectSingleNode(path);
@@ -169,24 +188,25 @@
 		}
 
 		/// <summary>
-		/// A failed load is not caught and reaches the caller. The file is saved only when the
-		/// element existed, and the section element stays even if empty.
+		/// A settings file that cannot be parsed is moved aside and the removal works on the
+		/// backup; other load or save failures, such as a file held open by another process, are
+		/// not caught and reach the caller. The file is saved only when the element existed, and
+		/// the section element stays even if empty.
 		/// </summary>
 		public static void Remove(string section, string name)
 		{
 			lock (ConfigFile)
 			{
-				if (File.Exists(ConfigFile))
-				{
-					var doc = new XmlDocument();
-					doc.Load(ConfigFile);
+				if (File.Exists(ConfigFile) || File.Exists(BackupFile))
+				{
+					var doc = LoadForUpdate();
 
 					var path = string.Join("/", "SNM", section, name);
 					var node = doc.SelectSingleNode(path);
 					if (node != null)
 					{
 						node.ParentNode.RemoveChild(node);
-						doc.Save(ConfigFile);
+						SaveDocument(doc);
 					}
 				}
 			}
@@ -214,5 +234,80 @@
 
             return root;
 		}
+
+		/// <summary>
+		/// Loads the given file, or returns null when it is missing, cannot be parsed or has no SNM
+		/// root element. Other failures, such as a file held open by another process, still throw.
+		/// </summary>
+		private static XmlDocument TryLoad(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+
+			var doc = new XmlDocument();
+			try
+			{
+				doc.Load(file);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			if (doc.DocumentElement == null || doc.DocumentElement.Name != "SNM")
+				return null;
+
+			return doc;
+		}
+
+		/// <summary>
+		/// The settings file when it can be read, otherwise the backup, otherwise null. Reading
+		/// never moves or changes either file.
+		/// </summary>
+		private static XmlDocument LoadForReading()
+		{
+			return TryLoad(ConfigFile) ?? TryLoad(BackupFile);
+		}
+
+		/// <summary>
+		/// The document a change starts from. An unusable settings file is moved aside first, so it
+		/// is kept for inspection and the following save does not rotate it over the last good
+		/// backup; the change then continues from the backup, or from an empty document.
+		/// </summary>
+		private static XmlDocument LoadForUpdate()
+		{
+			var doc = TryLoad(ConfigFile);
+			if (doc != null)
+				return doc;
+
+			if (File.Exists(ConfigFile))
+			{
+				if (File.Exists(CorruptFile))
+					File.Delete(CorruptFile);
+				File.Move(ConfigFile, CorruptFile);
+			}
+
+			doc = TryLoad(BackupFile);
+			if (doc != null)
+				return doc;
+
+			doc = new XmlDocument();
+			doc.LoadXml(string.Format("<{0}/>", "SNM"));
+			return doc;
+		}
+
+		/// <summary>
+		/// Writes the document to the temporary file and then swaps it in, so the settings file
+		/// holds either the old or the new content; a replaced file becomes the backup.
+		/// </summary>
+		private static void SaveDocument(XmlDocument doc)
+		{
+			doc.Save(TempFile);
+
+			if (File.Exists(ConfigFile))
+				File.Replace(TempFile, ConfigFile, BackupFile, true);
+			else
+				File.Move(TempFile, ConfigFile);
+		}
 	}
 }
